Sound files are opened purely by their file extension. A file whose name does not match its content cannot be decoded at all and comes back as if it were broken, even though one of the built-in readers could handle it. Examples are an MP3 saved as .wav, or a WAV renamed to .mp3. Opening should look at what the file actually contains first and use the extension only as a fallback. On Windows, Media Foundation should still get a last try at anything the built-in readers refuse, so such files load instead of silently failing.

Today `AudioSource.Open` switches on `Path.GetExtension(filename).ToLower()`. It builds exactly one reader: `WaveFileReader` for .wav, `AiffFileReader` for .aif and .aiff, `MpegSource` for .mp3, `VorbisSource` for .ogg, and `MediaFoundationReader` for everything else on Windows. Any exception is caught and turns into null. A reader that opens but reports zero channels, rate or frames is disposed and also becomes null. The extension is therefore the only evidence used. If the name lies, the single reader that gets a chance is the wrong one.

Take "beat.wav" whose first bytes are "ID3", which is an MP3 that was renamed. `WaveFileReader` finds no RIFF header and throws, and `Open` returns null. The decode, playback and encode paths in the manager all start from `AudioSource.Open(filename)` and get nothing back. The reverse case behaves the same way: "song.mp3" that starts with "RIFF", then four size bytes, then "WAVE" goes to `MpegSource`. Depending on how NLayer reacts, that either throws or reports a length that fails the validity check. Either way a perfectly readable wave file is rejected. Renamed files are common with downloaded sound sets, so this is the gap to close.

My plan is to decide the container from the content first, then from the name, then fall back to Media Foundation. The steps are: read the first 12 bytes, match the well-known signatures, and open with that reader. If that yields nothing and the extension points somewhere else, try the extension's reader. If that also yields nothing, try Media Foundation, unless the extension already sent us there. A small private enum names the candidates: Unknown, Wave, Aiff, Mpeg, Vorbis and Foundation. It stays private, so nothing outside the class sees it.

The old body of `Open` becomes a private `OpenAs(filename, container)`. It keeps the same try/catch-to-null and the same check that disposes a source with non-positive `Channels`, `SampleRate` or `FrameCount`. Each attempt is then validated on its own, so a reader that opens but produces nonsense makes way for the next candidate instead of ending the search. `OpenAs` with Unknown matches no case and returns null. The Foundation case keeps the Windows platform test, so on other systems it also returns null, exactly as the old default branch did.

I considered keeping the extension switch and only reacting to failures by trying every reader in turn. That would make an unknown or damaged file cost up to five failed opens, several of them through exceptions. It would also let a lenient decoder claim a file that belongs to another one. The signatures are cheap and unambiguous, so sniffing first and using the extension as a tiebreaker is both faster and more predictable. Media Foundation goes last because it is the broadest reader and exists only on Windows.

The signatures are these. "RIFF" at offset 0 with "WAVE" at offset 8 means wave. "FORM" with "AIFF" or "AIFC" at offset 8 means AIFF. "OggS" at offset 0 means Ogg. "ID3" at offset 0 means an MP3 with an ID3v2 tag. An untagged MP3 begins with an MPEG frame header, so two bytes are checked: the first must be 0xFF, and in the second the top three bits must be set, the version bits must not be the reserved value 01 (`& 0x18` is not 0x08), and the layer bits must not be the reserved 00 (`& 0x06` is not 0). For the common bytes 0xFF 0xFB this gives 0xE0, then 0x18, then 0x02, so it is recognised as MPEG. An ADTS AAC stream carries layer 00, so it is not mistaken for MP3 and falls through to the extension.

The header read has to survive short and missing files. I loop on `Read` until 12 bytes arrive or the stream ends, and I keep the count. The comparison helper refuses any tag that would run past that count, so a 3-byte file can still match "ID3" but never reads past the end. The frame-sync test checks the length explicitly. If `File.OpenRead` throws, because the file is missing, locked or the name is invalid, detection returns Unknown. The extension path and its error handling then decide the result, just as before.

The extension lookup moves into its own function returning the enum, with the old mapping: .wav, .aif/.aiff, .mp3, .ogg, and Foundation for any other name. One subtlety is that the old code called `Path.GetExtension(filename).ToLower()` inside the try. A null name or one with invalid characters was therefore caught and gave null. I keep that by catching inside the lookup and returning Unknown. `Open` then still tries Foundation, `MediaFoundationReader` throws inside `OpenAs`, and the caller gets null as it does today.

Trying several readers on one file makes one existing leak matter more. `WaveStreamSource` calls `ToSampleProvider()` in its constructor, which throws for encodings it cannot convert, such as a compressed wave. The `WaveFileReader` that was already opened is then never disposed, and its file handle stays open while the next candidate opens the same file. I route the three NAudio readers through a small helper. It creates the stream, wraps it, and disposes the stream before rethrowing if wrapping fails. The exception still reaches the catch in `OpenAs`, so that path's result is unchanged.

Behaviour for correctly named files stays as it is. A real .wav is detected as Wave and opened with `WaveFileReader`, the same reader as now. The same holds for AIFF, Ogg and tagged or untagged MP3. For "clip.m4a" the header holds an "ftyp" box, detection returns Unknown, the name maps to Foundation, and Media Foundation opens it on Windows. Off Windows the result is null, as today. The only files whose outcome changes are those that failed before: mismatched names now open with the right reader. On Windows, a named .wav, .aiff, .mp3 or .ogg that its built-in reader refuses now also gets a Media Foundation attempt. For example, a wave encoding `ToSampleProvider` cannot handle may now decode. Callers see a source where they used to see null, which is the point.

Ogg is worth a thought. "OggS" only says the container is Ogg, not that the codec is Vorbis. An Opus file makes `VorbisReader` throw. The extension is usually .ogg or .opus. With .ogg the same attempt is skipped because it equals the detected one, and with .opus it maps to Foundation. Either way Media Foundation is tried last on Windows, and where it has no decoder the result is null as before.

The callers need no change. `Open` keeps its signature and still returns null for anything undecodable. The sources it returns are the same classes with the same `Channels`, `SampleRate`, `Bit`, `IsFloat`, `FrameCount` and `Position`. The manager's sample counting, the range provider's seeking and the file manager's duration therefore work unchanged. The enum and helpers are private statics on the abstract class, and the three subclasses are untouched.

Tests should pin down the renamed cases: an MP3 with an ID3 tag saved as .wav, and a RIFF/WAVE file saved as .mp3, must both open with the right channel count and a positive frame count. An untagged MP3 starting with 0xFF 0xFB under a neutral name like .dat should be detected as MPEG. A 2-byte file and a nonexistent path must return null without throwing. A correctly named .wav must produce the same `FrameCount` and samples as before.

@@ -41,34 +41,68 @@
         public abstract void Dispose();
 
         /// <summary>
-        /// Opens the file with the reader of its extension, or returns null when it cannot be
-        /// decoded.
+        /// The kinds of file a reader is chosen for.
+        /// </summary>
+        private enum Container
+        {
+            Unknown,
+            Wave,
+            Aiff,
+            Mpeg,
+            Vorbis,
+            Foundation,
+        }
+
+        /// <summary>
+        /// Opens the file with the reader that its content calls for, then with the reader of its
+        /// extension, then with Media Foundation on Windows, or returns null when none of them can
+        /// decode it.
         /// </summary>
         public static AudioSource Open(string filename)
         {
+            Container detected = Detect(filename);
+            Container named = FromExtension(filename);
+
+            AudioSource source = OpenAs(filename, detected);
+
+            if (source == null && named != detected)
+                source = OpenAs(filename, named);
+
+            // Media Foundation (Windows) reads .wma, .m4a and the rest, and whatever the readers
+            // above refuse.
+            if (source == null && named != Container.Foundation)
+                source = OpenAs(filename, Container.Foundation);
+
+            return source;
+        }
+
+        /// <summary>
+        /// Opens the file with the reader of one container, or returns null when that reader
+        /// cannot decode it.
+        /// </summary>
+        private static AudioSource OpenAs(string filename, Container container)
+        {
             AudioSource source = null;
 
             try
             {
-                switch (Path.GetExtension(filename).ToLower())
+                switch (container)
                 {
-                    case ".wav":
-                        source = new WaveStreamSource(new WaveFileReader(filename));
-                        break;
-                    case ".aif":
-                    case ".aiff":
-                        source = new WaveStreamSource(new AiffFileReader(filename));
-                        break;
-                    case ".mp3":
+                    case Container.Wave:
+                        source = OpenWaveStream(() => new WaveFileReader(filename));
+                        break;
+                    case Container.Aiff:
+                        source = OpenWaveStream(() => new AiffFileReader(filename));
+                        break;
+                    case Container.Mpeg:
                         source = new MpegSource(filename);
                         break;
-                    case ".ogg":
+                    case Container.Vorbis:
                         source = new VorbisSource(filename);
                         break;
-                    default:
-                        // Media Foundation (Windows) reads .wma, .m4a and the rest.
+                    case Container.Foundation:
                         if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-                            source = new WaveStreamSource(new MediaFoundationReader(filename));
+                            source = OpenWaveStream(() => new MediaFoundationReader(filename));
                         break;
                 }
             }
@@ -84,6 +118,56 @@
             }
 
             return source;
+        }
+
+        /// <summary>
+        /// Wraps a reader of NAudio and closes it again when it cannot be wrapped.
+        /// </summary>
+        private static AudioSource OpenWaveStream(Func<WaveStream> create)
+        {
+            WaveStream stream = create();
+
+            try
+            {
+                return new WaveStreamSource(stream);
+            }
+            catch (Exception)
+            {
+                stream.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The container that the file name promises; Media Foundation for every other name.
+        /// </summary>
+        private static Container FromExtension(string filename)
+        {
+            string extension;
+
+            try
+            {
+                extension = Path.GetExtension(filename).ToLower();
+            }
+            catch (Exception)
+            {
+                return Container.Unknown;
+            }
+
+            switch (extension)
+            {
+                case ".wav":
+                    return Container.Wave;
+                case ".aif":
+                case ".aiff":
+                    return Container.Aiff;
+                case ".mp3":
+                    return Container.Mpeg;
+                case ".ogg":
+                    return Container.Vorbis;
+                default:
+                    return Container.Foundation;
+            }
         }
 
         /// <summary>
@@ -103,6 +187,69 @@
             }
 
             return total;
+        }
+
+        /// <summary>
+        /// The container that the first bytes of the file name, or Unknown when they match none.
+        /// </summary>
+        private static Container Detect(string filename)
+        {
+            byte[] header = new byte[12];
+            int length = 0;
+
+            try
+            {
+                using (FileStream stream = File.OpenRead(filename))
+                {
+                    while (length < header.Length)
+                    {
+                        int read = stream.Read(header, length, header.Length - length);
+                        if (read <= 0)
+                            break;
+
+                        length += read;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return Container.Unknown;
+            }
+
+            if (Matches(header, length, 0, "RIFF") && Matches(header, length, 8, "WAVE"))
+                return Container.Wave;
+
+            if (Matches(header, length, 0, "FORM") && (Matches(header, length, 8, "AIFF") || Matches(header, length, 8, "AIFC")))
+                return Container.Aiff;
+
+            if (Matches(header, length, 0, "OggS"))
+                return Container.Vorbis;
+
+            // An ID3v2 tag, or the sync word of an MPEG audio frame with a valid version and layer.
+            if (Matches(header, length, 0, "ID3"))
+                return Container.Mpeg;
+
+            if (length >= 2 && header[0] == 0xFF && (header[1] & 0xE0) == 0xE0 && (header[1] & 0x18) != 0x08 && (header[1] & 0x06) != 0)
+                return Container.Mpeg;
+
+            return Container.Unknown;
+        }
+
+        /// <summary>
+        /// True when the ASCII tag stands within the first length bytes of the header at the offset.
+        /// </summary>
+        private static bool Matches(byte[] header, int length, int offset, string tag)
+        {
+            if (offset + tag.Length > length)
+                return false;
+
+            for (int i = 0; i < tag.Length; i++)
+            {
+                if (header[offset + i] != tag[i])
+                    return false;
+            }
+
+            return true;
         }
     }
 
